Pressing the awake button does not treat every awakening alike. When a kizuna awakening uses already awakened heroes as material, saying yes to the warning starts it at once, and the reserved hero check never runs. That warning does not say which heroes are meant. The deck error, the warning and the reserved check all say 絆覚醒, even for 限界突破 or a plain 覚醒.

Every awakening should pass all checks that apply, name the awakened materials, and use the right word for its kind. What is checked, sent, stored and announced should be the option on which the button was pressed.

The awake button handler ends in a fork. If the panel is a kizuna panel and one of its materials has a heroId different from its baseEvolutionHeroId, the player gets a 注意！ window whose はい button is wired straight to StartAwaking. Otherwise LocalNotificationHelper.CheckReservedHero receives the materials and calls StartAwaking itself. The two checks are alternatives, although they look at different things.

That is the most serious gap. A player who spends an awakened hero that is also reserved sees only the first warning. The riskier the material, the fewer checks it meets. Nothing in the fork suggests that being awakened makes a reservation irrelevant, so I read it as an accident of the if and else rather than a rule.

The second problem is wording. The page title already distinguishes three cases: 限界突破 for an overLimit kizuna panel, 絆覚醒 for any other kizuna panel, and 覚醒 for the rest. The deck error format, the warning text and the last argument of CheckReservedHero are all fixed to 絆覚醒. On a page titled 限界突破 the player is therefore asked to confirm something else. I want one place that decides the word, so GetAwakingName holds the choice and pageTitle asks it too. The titles themselves come out as they do today.

The third problem is that everything reads currentAwakingPanel afresh. The deck check, the ids sent to the server, the after-awake data stored in the response and the choice of animation each ask which panel is current at that moment. The comment in the plain path says openly that the data comes from whichever panel is current when the response arrives. The training window goes further and asks pageTitle once the animation scene has handed its hero back. The page probably does not move often in between, but nothing in this code ties these steps together.

So I introduce AwakingRequest, a small private class created when the button is pressed. It holds the base hero, the panel, a copy of the material list and the name of the awakening. Every later step takes the request instead of asking the page. I considered storing the pressed panel in a field of the scene, but a field can be overwritten by a second press while callbacks from the first are still pending. An object passed along through the closures cannot.

I copy the material list rather than keep a reference. The panel owns its list and may well rebuild it after a redraw or after the server has consumed the heroes. With a copy, the heroes checked, the ids joined into resources and the list saved as selectedHeroMaterialDataList are the same ones. The after-awake hero is different: I still read it from the panel inside the response handler, as today, only from the pressed panel. It may depend on data that the response refreshes, so taking it earlier could change what the animation shows.

The order of checks is deck first, then awakened materials, then reservations. The deck check stays a hard stop, and it keeps its present fall-through: if isInDeck is true but the lookup returns no deck, the awakening goes on. It also still reports only the first deck. The window puts the hero icons beside one deck name, and mixing heroes of several decks under that sentence would make it ambiguous, so I leave that alone.

Chaining the second check to the third needs some care with windows. CheckReservedHero probably opens a window of its own when it finds something. Opening it from inside the はい button's handler could collide with the warning that is still closing. The training window already solves this: its button only sets a flag, and the last callback acts on it. I use the same pattern for the warning, so はい sets isConfirmed and the next step runs from the closing callback. The visible consequence is that the awakening starts once the warning has closed instead of during the tap.

Running the reserved check first and the warning second would also cover both cases, but it would mean opening a window from inside a callback whose timing belongs to LocalNotificationHelper. I know how MessageWindowScene is used here and can control when it continues, so the warning goes first.

For naming the materials, I put the hero names on a line of their own between the two existing sentences. A long list could overflow the window, so at most three distinct names appear, repeated names are folded with a count, and the remainder is given as a number. Awakened materials named A, A, B, C and D give A×2、B、C 他1体. Two heroes A and B give A、B. The remainder counts heroes, not names, because heroes are what the player loses.

Take an overLimit panel with materials 12 and 34, where 34 is an awakened hero called B, and neither is in a deck. Under the present lines the warning says that awakened heroes are used and asks 本当に絆覚醒をしてよろしいですか？, and はい sends the ids 12,34 with no reserved check. Under the new lines the warning shows B and asks 本当に限界突破をしてよろしいですか？. After はい, CheckReservedHero receives both heroes with the word 限界突破, and only its callback sends 12,34. The resources string is built the same way as before.

Now take a plain awakening. Today it goes to CheckReservedHero with the word 絆覚醒; afterwards it goes there with 覚醒. The warning is still limited to kizuna panels, so the plain path gains no extra window. The only thing to confirm is that CheckReservedHero uses that last argument purely as display text, which its Japanese value suggests but which still has to be checked.

The training offer has to change as well. It composes its title and message from pageTitle, so AnimationSceneParam now takes the awakening's name and hands it to ShowTrainingWindowIfNeeded with the resulting hero. After a limit break the window says 限界突破達成 whatever page is current by then. The condition for offering training, the buttons and the jump to the training page are untouched.

OnClickAwakeButton stays public and without parameters, because a UI test in the program taps it by name. Tests should pin down the combined case above all: an awakened and reserved material must meet both checks, and answering いいえ to the first must send nothing. Beyond that, I would check the word used for each of the three kinds, the text for one, three and more than three distinct names, and that changing the page before the response arrives does not alter the stored selection or the animation.

@@ -3,9 +3,10 @@
  * the chosen option to the server. InitAsyncExecute builds one AwakingPanel page per option: first
  * a plain evolution panel when the hero canEvolve, then one panel per kizuna evolution entry. Page
  * changes refresh the title, the awake button and the explanatory label from the current panel.
- * The awake button checks decks and materials first. StartAwaking then calls Awake or KizunaAwake,
- * stores the response and the selections in the section data, and blacks out into one of three
- * animation scenes, whose callback may offer training.
+ * The awake button fixes the option and its materials in an AwakingRequest and runs the deck, the
+ * evolved material and the reserved hero checks on it, in that order. StartAwaking then calls Awake
+ * or KizunaAwake, stores the response and the selections of the request in the section data, and
+ * blacks out into one of three animation scenes, whose callback may offer training.
  */
 using Niku.Models;
 using Niku.Models.Data;
@@ -28,12 +29,21 @@
     /// title for any other kizuna panel, and the plain title for a non-kizuna panel or when no
     /// panel exists.
     /// </summary>
-    public override string pageTitle { get { return currentAwakingPanel != null && currentAwakingPanel.isKizunaAwake ? (currentAwakingPanel.kizunaEvolutionData.overLimit ? "限界突破" : "絆覚醒") : "覚醒"; } }
+    public override string pageTitle { get { return GetAwakingName(currentAwakingPanel); } }
     private HeroAwakeSectionData heroAwakeSectionData { get { return SceneRoot.sectionDataManager.heroAwakeSectionData; }} 
 
     private PlayerHeroData basePlayerHeroData { get { return heroAwakeSectionData.basePlayerHeroData; } }     
     
-    const string BodyTextFormat = "上記アイコンの超人が\n{0}に設定されています。\n絆覚醒する場合はデッキより\n該当超人を外して下さい。";
+    const string NormalAwakingName = "覚醒";
+    const string KizunaAwakingName = "絆覚醒";
+    const string LimitBreakName = "限界突破";
+
+    // {0} is the deck name and {1} is the name of the awakening.
+    const string BodyTextFormat = "上記アイコンの超人が\n{0}に設定されています。\n{1}する場合はデッキより\n該当超人を外して下さい。";
+    // {0} is the names of the evolved material heroes and {1} is the name of the awakening.
+    const string EvolvedMaterialTextFormat = "覚醒後の超人を素材に使用しています。\n{0}\n本当に{1}をしてよろしいですか？";
+    // The evolved material warning spells out at most this many different names.
+    const int NamedMaterialMax = 3;
 
     private int currentPageIndex;
     private List<AwakingPanel> awakingPanelList = new List<AwakingPanel>();
@@ -54,9 +64,54 @@
     private AwakingPanel currentAwakingPanel { get { return awakingPanelList.Count == 0 ? null : awakingPanelList[pageContainer.currentPageIndex]; } }
 
     /// <summary>
-    /// True if any material hero of the current panel is in any player deck.
-    /// </summary>
-    private bool isInDeck { get { return currentAwakingPanel.heroMaterialDataList.Any(playerHeroData => playerHeroData.isInAnyPlayerDeck); } }
+    /// One awakening as it stood when the awake button was pressed. The checks, the server call and
+    /// the windows afterwards all read it, so a later page change does not affect them.
+    /// </summary>
+    private class AwakingRequest
+    {
+        public readonly PlayerHeroData baseHeroData;
+        public readonly AwakingPanel panel;
+        public readonly List<PlayerHeroData> heroMaterialDataList;
+        public readonly string awakingName;
+
+        public bool isInDeck { get { return heroMaterialDataList.Any(playerHeroData => playerHeroData.isInAnyPlayerDeck); } }
+        public List<PlayerHeroData> evolvedMaterialList { get { return heroMaterialDataList.FindAll(aHero => aHero.heroId != aHero.baseEvolutionHeroId); } }
+
+        public AwakingRequest(PlayerHeroData baseHeroData, AwakingPanel panel)
+        {
+            this.baseHeroData = baseHeroData;
+            this.panel = panel;
+            // Copied, because the panel may rebuild its own list.
+            heroMaterialDataList = new List<PlayerHeroData>(panel.heroMaterialDataList);
+            awakingName = GetAwakingName(panel);
+        }
+
+        /// <summary>
+        /// Example: evolved materials named A, A, B, C and D give "A×2、B、C 他1体".
+        /// </summary>
+        public string GetEvolvedMaterialNameText()
+        {
+            var evolvedList = evolvedMaterialList;
+            var nameTextList = new List<string>();
+            var namedHeroCount = 0;
+            foreach(var aGroup in evolvedList.GroupBy(aHero => aHero.name).Take(NamedMaterialMax))
+            {
+                var heroCount = aGroup.Count();
+                nameTextList.Add(heroCount > 1 ? aGroup.Key + "×" + heroCount : aGroup.Key);
+                namedHeroCount += heroCount;
+            }
+
+            var nameText = string.Join("、", nameTextList.ToArray());
+            var restCount = evolvedList.Count - namedHeroCount;
+            return restCount > 0 ? nameText + " 他" + restCount + "体" : nameText;
+        }
+    }
+
+    private static string GetAwakingName(AwakingPanel aPanel)
+    {
+        if(aPanel == null || !aPanel.isKizunaAwake) { return NormalAwakingName; }
+        return aPanel.kizunaEvolutionData.overLimit ? LimitBreakName : KizunaAwakingName;
+    }
  
     public override void Awake()
     {
@@ -144,60 +199,96 @@
         explanatoryLabel.gameObject.SetActive(currentAwakingPanel.isKizunaAwake && currentAwakingPanel.hasProtectedMaterialHero);
     }
     
-    private void StartAwaking()
-    {
-        if(currentAwakingPanel.isKizunaAwake) { StartKizunaAwaking(); }
-        else { StartNormalAwaking(); }
-    }
-    
-    private void StartNormalAwaking()
-    {
-        var basePlayerHeroDataId = heroAwakeSectionData.basePlayerHeroData.id;
+    /// <summary>
+    /// Returns true if a material hero in a deck blocks the awakening. The error names the first
+    /// deck returned and lists that deck's heroes.
+    /// </summary>
+    private bool ShowDeckErrorIfNeeded(AwakingRequest request)
+    {
+        if(!request.isInDeck) { return false; }
+
+        var deckNameInPlayerHeroDataList = PlayerDeckData.GetDeckNameInPlayerHeroDataList(request.heroMaterialDataList);
+        if(!deckNameInPlayerHeroDataList.Any()) { return false; }
+
+        var aBodyText = string.Format(BodyTextFormat, deckNameInPlayerHeroDataList.First().Key, request.awakingName);
+        var aHeroList = deckNameInPlayerHeroDataList.First().Value;
+        AwakingErrorWindowScene.Open("エラー", aBodyText, aHeroList, new Button.Params("OK"), null);
+        return true;
+    }
+
+    /// <summary>
+    /// Asks for confirmation if a kizuna awakening uses evolved heroes as material. Without such
+    /// heroes it goes on at once.
+    /// </summary>
+    private void ConfirmEvolvedMaterial(AwakingRequest request, Action onConfirm)
+    {
+        if(!request.panel.isKizunaAwake || request.evolvedMaterialList.Count == 0) { onConfirm(); return; }
+
+        var isConfirmed = false;
+        // The yes button only sets the flag. The next check may open a window of its own, so it
+        // starts from this window's last callback.
+        Action callback = () => { if(isConfirmed) { onConfirm(); } };
+        MessageWindowScene.Open("注意！",
+            string.Format(EvolvedMaterialTextFormat, request.GetEvolvedMaterialNameText(), request.awakingName),
+            new Button.Params("いいえ"),
+            new Button.Params("はい", () => { isConfirmed = true; }),
+            null, callback);
+    }
+
+    private void StartAwaking(AwakingRequest request)
+    {
+        if(request.panel.isKizunaAwake) { StartKizunaAwaking(request); }
+        else { StartNormalAwaking(request); }
+    }
+    
+    private void StartNormalAwaking(AwakingRequest request)
+    {
+        var basePlayerHeroDataId = request.baseHeroData.id;
 
         DeckServiceGenerated.New().Awake(basePlayerHeroDataId, (AwakeResponse response) =>
         {   
             heroAwakeSectionData.awakeResponse = response;
-            // The after-awake data comes from whichever panel is current when the response
-            // arrives.
-            heroAwakeSectionData.afterAwakePlayerHeroData = currentAwakingPanel.afterAwakePlayerHeroData;
-
-            ChangePageSceneWithBlackOut<AwakingHeroAnimationPageScene>(AnimationSceneParam());
+            // The after-awake data is read when the response arrives, but always from the panel
+            // the button was pressed on.
+            heroAwakeSectionData.afterAwakePlayerHeroData = request.panel.afterAwakePlayerHeroData;
+
+            ChangePageSceneWithBlackOut<AwakingHeroAnimationPageScene>(AnimationSceneParam(request.awakingName));
         });
     }
 
-    private void StartKizunaAwaking()
-    {
-        var basePlayerHeroDataId = heroAwakeSectionData.basePlayerHeroData.id;
-        var kizunaEvolutionData = currentAwakingPanel.kizunaEvolutionData;
+    private void StartKizunaAwaking(AwakingRequest request)
+    {
+        var basePlayerHeroDataId = request.baseHeroData.id;
+        var kizunaEvolutionData = request.panel.kizunaEvolutionData;
 
         var resources = string.Empty;
         // Material ids are joined with commas and the trailing comma is trimmed: ids 12 and 34
         // give "12," then "12,34," then "12,34". No materials gives an empty string.
-        currentAwakingPanel.heroMaterialDataList.ForEach(aData => { resources += aData.id + ","; });
+        request.heroMaterialDataList.ForEach(aData => { resources += aData.id + ","; });
         resources = resources.Trim(',');
 
         DeckServiceGenerated.New().KizunaAwake(basePlayerHeroDataId, kizunaEvolutionData.id, resources, (KizunaAwakeResponse response) =>
         {
             heroAwakeSectionData.kizunaAwakeResponse = response;
-            heroAwakeSectionData.afterAwakePlayerHeroData = currentAwakingPanel.afterAwakePlayerHeroData;
+            heroAwakeSectionData.afterAwakePlayerHeroData = request.panel.afterAwakePlayerHeroData;
             heroAwakeSectionData.selectedKizunaEvolutionData = kizunaEvolutionData;
-            heroAwakeSectionData.selectedHeroMaterialDataList = currentAwakingPanel.heroMaterialDataList;
+            heroAwakeSectionData.selectedHeroMaterialDataList = request.heroMaterialDataList;
 
             // overLimit entries go to the limit-break animation, and all others go to the kizuna
             // animation.
-            if(currentAwakingPanel.kizunaEvolutionData.overLimit) { ChangePageSceneWithBlackOut<LimitBreakHeroAnimationPageScene>(AnimationSceneParam()); }
-            else { ChangePageSceneWithBlackOut<KizunaAwakingHeroAnimationPageScene>(AnimationSceneParam()); }
+            if(kizunaEvolutionData.overLimit) { ChangePageSceneWithBlackOut<LimitBreakHeroAnimationPageScene>(AnimationSceneParam(request.awakingName)); }
+            else { ChangePageSceneWithBlackOut<KizunaAwakingHeroAnimationPageScene>(AnimationSceneParam(request.awakingName)); }
         });  
     }
 
-    private AwakingAnimationPageSceneRoot.SceneParam AnimationSceneParam()
+    private AwakingAnimationPageSceneRoot.SceneParam AnimationSceneParam(string awakingName)
     {
         // Each animation scene gets a callback that hands its resulting hero to
-        // ShowTrainingWindowIfNeeded.
-        return AwakingAnimationPageSceneRoot.SceneParam.Create((playerHeroData) => { ShowTrainingWindowIfNeeded(playerHeroData); });
-    }
-
-    private void ShowTrainingWindowIfNeeded(PlayerHeroData playerHeroData) 
+        // ShowTrainingWindowIfNeeded, together with the name of the awakening that was started.
+        return AwakingAnimationPageSceneRoot.SceneParam.Create((playerHeroData) => { ShowTrainingWindowIfNeeded(playerHeroData, awakingName); });
+    }
+
+    private void ShowTrainingWindowIfNeeded(PlayerHeroData playerHeroData, string awakingName)
     {
         // Nothing is offered when the level and all three bonuses are already at max.
         if(playerHeroData.isLevelMax && playerHeroData.isHpBonusMax && playerHeroData.isAttackBonusMax && playerHeroData.isSpeedBonusMax) { return; }
@@ -206,8 +297,8 @@
         // The training button only sets the flag. The window's last callback moves to training
         // only if that flag was set, so closing with the other button does nothing more.
         Action callback = () => { if(isGoToTraining) { ToTrainingHeroPage(playerHeroData); } };
-        MessageWindowScene.Open(pageTitle + "達成", 
-            playerHeroData.name + "が" + pageTitle + "しました。\nこのまま特訓を開始しますか？",
+        MessageWindowScene.Open(awakingName + "達成",
+            playerHeroData.name + "が" + awakingName + "しました。\nこのまま特訓を開始しますか？",
             new Button.Params("閉じる"),
             new Button.Params("特訓", () => { isGoToTraining = true; }),
             null, callback);
@@ -243,27 +334,17 @@
     
     public void OnClickAwakeButton()
     {
-        // A material hero in a deck blocks awakening. The error names the first deck returned and
-        // lists that deck's heroes.
-        if(isInDeck) 
-        {
-            var deckNameInPlayerHeroDataList = PlayerDeckData.GetDeckNameInPlayerHeroDataList(currentAwakingPanel.heroMaterialDataList);
-            if(deckNameInPlayerHeroDataList.Any())
-            {
-                var aBodyText = string.Format(BodyTextFormat, deckNameInPlayerHeroDataList.First().Key);
-                var aHeroList = deckNameInPlayerHeroDataList.First().Value;
-                AwakingErrorWindowScene.Open("エラー", aBodyText, aHeroList, new Button.Params("OK"), null);
-                return;
-            }
-        }
-
-        // A kizuna awakening that uses a material whose heroId differs from its
-        // baseEvolutionHeroId asks for confirmation, and the yes button calls StartAwaking
-        // directly. In every other case, LocalNotificationHelper.CheckReservedHero gets the
-        // material list and calls StartAwaking through its callback.
-        var isNeedWarning = currentAwakingPanel.isKizunaAwake && currentAwakingPanel.heroMaterialDataList.Exists(aHero => aHero.heroId != aHero.baseEvolutionHeroId);
-        if(isNeedWarning) { MessageWindowScene.Open("注意！", "覚醒後の超人を素材に使用しています。\n本当に絆覚醒をしてよろしいですか？", new Button.Params("いいえ"), new Button.Params("はい", StartAwaking)); }
-        else { LocalNotificationHelper.CheckReservedHero(currentAwakingPanel.heroMaterialDataList, () => { StartAwaking(); }, "絆覚醒"); }
+        // Everything from here on works on this request, not on the current panel.
+        var request = new AwakingRequest(basePlayerHeroData, currentAwakingPanel);
+
+        if(ShowDeckErrorIfNeeded(request)) { return; }
+
+        // The reserved hero check always follows the evolved material check, and only its
+        // callback starts the awakening.
+        ConfirmEvolvedMaterial(request, () =>
+        {
+            LocalNotificationHelper.CheckReservedHero(request.heroMaterialDataList, () => { StartAwaking(request); }, request.awakingName);
+        });
     }
     #endregion
 }
